Conditional classes only accept the six operator symbols as their rule. Someone who writes "==" or a common word form such as "gte" loses the whole category, although the meaning is clear. Please also accept "==" for equality and the lower-case words "gt", "lt", "gte", "lte", "eq" and "ne". The existing symbols must keep their meaning, and unknown rules must still be rejected.

The rule string of a conditional class goes straight into a switch that knows six spellings: ">", "<", ">=", "<=", "=" and "!=". Everything else reaches the default case, which logs "Invalid class specified. Skipping category" and returns null. The price of a near miss is therefore high: one class with an unfamiliar but unambiguous spelling takes every other class in its category with it. The double equals sign is the likeliest slip, because most programming languages write equality that way, and the short words are a usual choice where angle brackets are awkward to type or tend to get escaped.

The smallest sound answer is to give each existing case a second label. All the comparisons the words describe already have a member in the Rule enum, so no new member is needed. That matters because UserTypeManager switches on those members to compare a value, and a new one would need handling there too. With shared labels, a class written with "gte" carries the same GEqual as one written with ">=", and nothing downstream can tell them apart. The new spellings become constants beside the symbols, since that is where the accepted rule strings are already kept.

I also consider lower-casing or trimming the string before the switch, but I decide against it. The match is exact today, and loosening it is a separate decision about how forgiving the format should be; calling a method on the string would also introduce a failure of its own if it were ever null, whereas a switch simply sends null to the default case. So "GT" and " >" remain unknown rules. The comment that currently gives "gt" as an example of a rejected word becomes false and has to change, and so does the enum summary that promises exactly one rule string per member.

Two inputs show the difference. A class with rule "gte" and value 3 matches no label at present, so the error is logged and the category comes back as null; with the extra label its rule becomes GEqual. A class with rule "==" fails in the same way now and becomes Equal. A class with rule ">=" gives GEqual both before and after, because the symbol labels and their assignments stay as they are.

A test should parse one class for each of the seven new spellings and check the resulting member, paying most attention to "gt" against "gte" and "lt" against "lte", where a label on the wrong case would be noticed at the boundary value only. It should repeat the six symbols to pin their present meaning. Finally, it should confirm that "GT", " >" and an invented word such as "above" still produce a null category, so that the wider vocabulary does not turn into silent acceptance of anything.

@@ -32,6 +32,15 @@
         const string KEY_RULE_EQUAL = "=";
         const string KEY_RULE_NOTEQUAL = "!=";
 
+        // Alternative spellings of the rules above.
+        const string KEY_RULE_GREATER_WORD = "gt";
+        const string KEY_RULE_GEQUAL_WORD = "gte";
+        const string KEY_RULE_LESS_WORD = "lt";
+        const string KEY_RULE_LEQUAL_WORD = "lte";
+        const string KEY_RULE_EQUAL_WORD = "eq";
+        const string KEY_RULE_EQUAL_DOUBLE = "==";
+        const string KEY_RULE_NOTEQUAL_WORD = "ne";
+
         const string KEY_STYLE_BOOL = "bool";
         const string KEY_STYLE_HIGHEST = "highest";
         const string KEY_STYLE_CONDITIONAL = "conditional";
@@ -109,29 +118,37 @@
                             // classes already added are thrown away with the category.
                             if (classJson.ContainsKey(KEY_RULE) && classJson.ContainsKey(KEY_VALUE)) {
                                 string rule = (string)classJson[KEY_RULE];
-                                // The rule must match one of the six operator strings exactly. A
-                                // padded string such as " >" or a word such as "gt" hits the
-                                // default case.
+                                // The rule must match an operator string or one of its
+                                // alternative spellings exactly.
                                 switch (rule) {
                                     case KEY_RULE_GREATER:
+                                    case KEY_RULE_GREATER_WORD:
                                         conditionalClass.rule = UserTypeConditionalClass.Rule.Greater;
                                         break;
                                     case KEY_RULE_LESS:
+                                    case KEY_RULE_LESS_WORD:
                                         conditionalClass.rule = UserTypeConditionalClass.Rule.Less;
                                         break;
                                     case KEY_RULE_GEQUAL:
+                                    case KEY_RULE_GEQUAL_WORD:
                                         conditionalClass.rule = UserTypeConditionalClass.Rule.GEqual;
                                         break;
                                     case KEY_RULE_LEQUAL:
+                                    case KEY_RULE_LEQUAL_WORD:
                                         conditionalClass.rule = UserTypeConditionalClass.Rule.LEqual;
                                         break;
                                     case KEY_RULE_EQUAL:
+                                    case KEY_RULE_EQUAL_DOUBLE:
+                                    case KEY_RULE_EQUAL_WORD:
                                         conditionalClass.rule = UserTypeConditionalClass.Rule.Equal;
                                         break;
                                     case KEY_RULE_NOTEQUAL:
+                                    case KEY_RULE_NOTEQUAL_WORD:
                                         conditionalClass.rule = UserTypeConditionalClass.Rule.NotEqual;
                                         break;
                                     default:
+                                        // A padded string such as " >" or an upper-case word such
+                                        // as "GT" ends up here.
                                         Debug.LogError("Invalid class specified.  Skipping category");
                                         return null;
                                 }
@@ -249,8 +266,9 @@
     public class UserTypeConditionalClass : UserTypeClass
     {
         /// <summary>
-        /// Each member corresponds to exactly one rule string in the parser: &gt;, &lt;, &gt;=,
-        /// &lt;=, = and != in that order.
+        /// Each member corresponds to one operator string in the parser: &gt;, &lt;, &gt;=,
+        /// &lt;=, = and != in that order. The words gt, lt, gte, lte, eq and ne select the same
+        /// members, and == also selects Equal.
         /// </summary>
         public enum Rule
         {
